When a session with a device cannot be opened, the caller only ever gets "Could not determine device product type.", whether the device stayed silent, refused the request, sent a broken packet or answered with something else. Over USB it can be worse: if the device never announces its protocols, opening never ends. The error should say which step failed and what arrived instead, including how much of an incomplete packet came in, and keep any underlying decoding error. A missing USB protocol announcement should end in an error once the normal timeout has passed. Sessions that open properly today should keep working.

The constructor calls ReadProductID and then looks at one thing only, whether productData is still null. If it is, it throws "Could not determine device product type." That one sentence has to stand for every way the opening exchange can go wrong, and somebody with a device that will not connect learns nothing from it about the cable, the port or the device.

The causes are known where they happen and are then dropped. ReadProductID returns silently when the acknowledgement is missing, when the packet in its place is not an ACK, when no second packet comes, and when the second packet is not Pid_Product_Data. One level down, WaitForResponse returns the same bare false for a NACK as for a failed read, and ReadBytes and ReadPacketDataBytes know exactly how many bytes they got but return false as well.

The USB branch has a different fault. After the product data it reads packets until one with the ID Pid_Protocol_Array arrives, and the comment above the loop admits that nothing else ends it. If other packets keep coming back, or the port keeps handing over packets with some filler ID, the constructor never returns and there is no error to report at all.

I want the throwing to happen where the cause is known. ReadProductID is private and serves the constructor, so it can throw directly at each of its exits in place of returning. The null check in the constructor then has nothing left to catch, because every path out of ReadProductID either has product data or has thrown, and I drop it. The exceptions stay plain Exception, which is what the constructor throws now, and the wording keeps its present beginning, with a colon and the reason after it.

For the low-level reasons I considered making ReadPacket throw. That would be the cleaner design in isolation, but null from ReadPacket is also a normal signal: the serial branch of ReadProductID drains the announcements by reading until it gets null, and a timeout there is the expected ending. Other code in the program reads packets through the same method and probably relies on this too. So ReadPacket keeps returning null, and the reason goes into a private field, readFailure, that the opening code picks up.

The field is only meaningful right after a null from ReadPacket, and its comment says so. It needs no clearing, since each failing path writes it before returning false: the two read routines through RecordTimeout, and the NACK branch with its own text. A stale value can sit there after the drain, but nothing reads it at that point.

The byte counts alone are ambiguous, because a header, an escape byte and a trailer are all small reads. I could pass a description into every ReadBytes call, but there is a cheaper way that says more. WaitForResponse copies buffer[1] into pid only after the header is read and found not to be a NACK. In ReadPacket, receivedID therefore still holds the NACK value unless a real header came in. When it holds anything else, I can put the packet ID in front of the count and say that the packet was cut short.

Take a serial device that is switched off. The header read gets 0 bytes and gives up, ReadPacket returns null, and today the user sees only "Could not determine device product type." With the new lines and the initial timeout of 2, the text is "Could not determine device product type: the product request was not acknowledged (0 of 3 bytes arrived within 2 seconds)."

Now take a device that acknowledges and then sends a product data header with a size of 20, but only 8 data bytes follow. Today the text is identical to the first case. Afterwards it ends in "the ACK was not followed by product data (packet ID 255 was cut short, 8 of 20 bytes arrived within 2 seconds)." One points to a dead link and the other to a bad one. A refusal reads differently again, with "the device sent a NACK" in the parentheses.

Decoding is the remaining step. The cast of pkt.Data can fail, and the decoding behind it probably can too if the payload is too short. Such an exception now leaves the constructor raw, with no hint that it came from the product data. I wrap it in the same kind of message and pass the original along as the inner exception, so no detail is lost. If Data comes back null, that gets its own sentence. Both happen before SendACKPacket, so we no longer acknowledge product data that turned out to be empty.

For the USB loop I use Timeout, since the class already has that one limit and a second number would need its own justification. The message gives the awaited ID, 253, and the ID of the last packet seen. It does not claim that the product type is unknown, because by then it is known; it speaks of the protocol list. The two product IDs that return before the wait are not touched by this.

That limit has two edges. It is checked between packets, so if GetPacket itself blocks, the constructor still waits as long as that call does; the comment states this plainly. And a device that needs more than two seconds of other packets before its protocol array opens today and would now fail. The rest of the program sets Timeout only after constructing the object, so the initial value is what applies here. I consider two seconds ample for an announcement that follows the product data, but it should be checked with a real USB device.

Sessions that open properly see the same sequence of packets as before. On the serial link the request, the ACK, the product data, our acknowledgement and the drain keep their order, and an existing test that opens a session against a stand-in and expects product ID 282 and software version 250 should pass as it is. The one thing that could break is code comparing the whole old message, final full stop included; I know of none, but a search for the text is worthwhile.

Tests should pin down the messages by cause over a serial stand-in: silence, a NACK, an unexpected packet in place of the ACK, another packet in place of product data, and a product data packet that stops halfway, where the ID and both counts must be right. One more should confirm that ReadPacket still returns null on a timeout after opening. The USB limit is harder to cover, since that branch needs a USB port object, so I expect to check it by hand.

@@ -96,11 +96,18 @@
     /// Timeout is in seconds; ReadBytes and ReadPacketDataBytes compare elapsed seconds against it.
     /// </summary>
     private int timeout = 2;
+    /// <summary>
+    /// Why the last serial read failed, worded for use inside an error message. Only meaningful
+    /// right after ReadPacket has returned null.
+    /// </summary>
+    private string readFailure = null;
 
 
     /// <summary>
     /// Opens a session on an already-open port and reads the product type at once, so later packets
-    /// can be decoded per product ID. Throws if the port is closed or no product data comes back.
+    /// can be decoded per product ID. Throws if the port is closed, if no usable product data comes
+    /// back or if a USB device does not announce its protocols in time; the message names the step
+    /// that failed.
     /// </summary>
     public ApplicationProtocol(DravoVanSoftware.SportTracks.Device.Garmin.Common.IDevicePort port)
     {
@@ -115,13 +122,11 @@
       }
   
       ReadProductID();
-
-      if (productData == null)
-        throw new Exception("Could not determine device product type.");
-    }
-
-    /// <summary>
-    /// Reads the Product ID from the device.
+    }
+
+    /// <summary>
+    /// Reads the Product ID from the device. Either productData is set on return or an exception
+    /// tells which step of the exchange went wrong.
     /// </summary>
     private void ReadProductID()
     {
@@ -133,13 +138,33 @@
       // Over USB this returns a made-up ACK, so the check below passes without reading anything.
       pkt = ReadACKPacket(); //if in USB, this is fake
 
-      if (pkt == null || !pkt.ACK) return;
+      if (pkt == null)
+        throw ProductTypeError("the product request was not acknowledged (" + readFailure + ")", null);
+
+      if (!pkt.ACK)
+        throw ProductTypeError("the product request was answered with packet ID " + pkt.ID +
+          " instead of an ACK", null);
 
       pkt = ReadPacket();
 
-      if (pkt == null || (int)pkt.ID != (int)A000.Pid_Product_Data) return;
-
-      productData = (Packet.ProductDataType)pkt.Data;
+      if (pkt == null)
+        throw ProductTypeError("the ACK was not followed by product data (" + readFailure + ")", null);
+
+      if ((int)pkt.ID != (int)A000.Pid_Product_Data)
+        throw ProductTypeError("packet ID " + pkt.ID + " arrived instead of product data (packet ID " +
+          (int)A000.Pid_Product_Data + ")", null);
+
+      try
+      {
+        productData = (Packet.ProductDataType)pkt.Data;
+      }
+      catch (Exception ex)
+      {
+        throw ProductTypeError("the product data packet could not be decoded", ex);
+      }
+
+      if (productData == null)
+        throw ProductTypeError("the product data packet was empty", null);
 
       this.SendACKPacket(pkt.ID);
       
@@ -163,10 +188,19 @@
              productData.ProductID == 421) //Foretrex/Edge 305 skip the next chunk of packets
             return;
          pkt = ReadPacket();
-         // There is no timeout or null check here; the loop only ends when a protocol array packet
-         // arrives.
+         // Other packets are skipped for at most Timeout seconds. The limit is checked between
+         // packets, so a port read that blocks is not interrupted by it.
+         DateTime tic = DateTime.Now;
+
          while(pkt.ID != (int)ApplicationProtocol.A001.Pid_Protocol_Array)
          {
+            if ((DateTime.Now - tic).TotalSeconds > this.Timeout)
+            {
+               throw new Exception("Could not read the device protocol list: packet ID " +
+                  (int)ApplicationProtocol.A001.Pid_Protocol_Array + " did not arrive within " +
+                  this.Timeout + " seconds, the last packet ID was " + pkt.ID + ".");
+            }
+
             pkt = ReadPacket();
          }
       }
@@ -246,6 +280,13 @@
                     return new Packet(0, receivedID, receivedData);
             }
 
+            // receivedID still holds the NACK value unless the header of another packet was read,
+            // so any other value means that the packet started but did not arrive completely.
+            if (receivedID != (byte)L000.Pid_Nack_Byte)
+            {
+                readFailure = "packet ID " + receivedID + " was cut short, " + readFailure;
+            }
+
 
          }
          else
@@ -296,6 +337,23 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Builds the exception for a failed product request. The reason completes the sentence and
+    /// carries no full stop; inner is the underlying error, or null if there is none.
+    /// </summary>
+    private static Exception ProductTypeError(string reason, Exception inner)
+    {
+      return new Exception("Could not determine device product type: " + reason + ".", inner);
+    }
+
+    /// <summary>
+    /// Notes in readFailure how far a serial read got before Timeout seconds had passed.
+    /// </summary>
+    private void RecordTimeout(int received, int expected)
+    {
+      readFailure = received + " of " + expected + " bytes arrived within " + this.Timeout + " seconds";
+    }
 
     private void SendGenericPacket(short pid)
     {
@@ -391,9 +449,12 @@
       if (!ReadBytes(buffer))
         return false;
 
-      // A NACK is reported the same way as a read failure.
+      // A NACK is reported the same way as a read failure; only readFailure tells them apart.
       if (buffer[1] == (byte)L000.Pid_Nack_Byte)
+      {
+        readFailure = "the device sent a NACK";
         return false;     // meh... user needs to check
+      }
 
       pid = buffer[1];
 
@@ -451,6 +512,7 @@
       if (bytesRead + offset == data.Length)
         return true;
 
+      RecordTimeout(bytesRead + offset, data.Length);
       return false;
     }
 
@@ -477,7 +539,10 @@
       if (bytesRead + offset == data.Length)
       {
         return true;
-        }
+      }
+
+      // Escape bytes are already taken out of the count here.
+      RecordTimeout(bytesRead + offset, data.Length);
       return false;
     }
 
